An organizational post tells a caller only about one person: the first current organizational cover, and that cover's person or a placeholder. When two people hold the post at once, the second is silently dropped. The placeholder is also ambiguous, because it appears when the post is empty, when the covers were never loaded, and when a cover's person was not loaded.

Let a post report all its current organizational covers and the people holding it, and say whether it is vacant, with "not known" when covers are not loaded. The existing single cover and person must keep giving what they give today.

The post does not store its holder. xCover walks the loaded xCovers collection and returns the first cover that is not ended, not removed and of the organizational type, and xPeople then reads the person from that cover. The comment in the getter already admits that when two covers pass the filter, the first in collection order wins. Nothing on the post tells a caller that there was a second one, so a shared post looks exactly like a post with a single holder.

The other gap is vacancy. xPeople never returns null; it hands back a fresh placeholder with a fixed FirstName whenever it finds no usable person. That suits a label on a page, but it merges three situations: no current cover, a current cover whose person was not loaded, and a collection that was never loaded at all. A caller who tests xCover for null does a little better, since that separates out the missing person, yet an unloaded collection still looks the same as an empty one.

I want the filter to live in one place that yields every match. So I introduce xCurrentCovers, which applies the same three conditions to xCovers and returns all the covers that pass, in collection order. xCover becomes the first element of that sequence. The alternative is to leave xCover alone and write the conditions a second time for the plural case, but then the two could drift apart, and a post could claim a current cover that its own list leaves out.

For an unloaded collection, xCurrentCovers gives an empty sequence, not null, so callers can loop over it without a check. That choice alone would hide the difference between empty and unknown, so IsVacant carries it. It is a nullable bool: null when xCovers is null, otherwise true when no current cover exists and false when at least one does. A plain bool would force me to pick a wrong answer for the unloaded case, and reporting a filled post as vacant merely because a query skipped its covers is the mistake I most want to avoid.

Take a post with two organizational covers, neither ended nor removed, the first for person A and the second for person B. Today xCover returns A's cover, xPeople returns A, and B can only be found by repeating the filter outside the class. Afterwards xCover and xPeople still give A's cover and A, while xCurrentCovers holds both covers, xHolders gives A then B, and IsVacant is false. If A's cover is ended, the present filter already moves on to B's cover, and the new sequence does the same with one element.

Now take a post whose xCovers is null and another whose xCovers is an empty list. Today both give a null xCover and a placeholder person, with no way to tell them apart short of inspecting the collection. Afterwards those two results are unchanged for both posts, but IsVacant is null for the first and true for the second. A post whose only covers are ended, removed or of another type also counts as vacant, because the rule is about the current organizational holder and nothing else.

xHolders skips covers whose person is not loaded, since there is nobody to return, and it does not insert placeholders: a placeholder in a list of holders would be counted as a person. This means xHolders can be empty while IsVacant is false, which is why vacancy rests on the covers and not on the people. I also apply Distinct, so a person with two current covers on the same post appears once. That relies on the equality of xPeople, which is probably by instance, so people loaded as separate objects for the same record could still appear twice; that should be checked against how the pages load them.

All three members are computed in memory, so they carry the NotMapped attribute like xCover and add no column or relationship. The two sequences are also marked ValidateNever, as xPeople is, because model validation has no business walking derived collections. For the same reason they cannot be used inside a database query. The form field code filters people through xCovers with its own conditions on IsEnd and on the post, and it has to go on doing that.

The members are public properties, so anything that reflects over or serializes a post will probably see them. IsVacant has a display name like the other flags, so it can label a column. If some grid or form is built from every property of the model, it should be checked that a read-only flag does no harm there. The comments need care as well: the header has to cover the new members and the null answer, and the note in xPeople should warn that its placeholder is not proof of a vacancy.

Tests can build posts in memory without a database. They should pin down the null, empty and filled cases of IsVacant, a shared post whose covers and holders come back in collection order, and a current cover without a person, which is not vacant yet yields no holder. One more should confirm that xCover still equals the first of several matches and is null when nothing matches, because that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * An organizational post within a unit, optionally placed in a category. The person holding the
  * post is not stored on the post. It is found through the xCovers collection: xCover picks the
- * current organizational cover, and xPeople reads that cover's person. Both are computed in
- * memory, so they only give results when xCovers has been loaded.
+ * current organizational cover, and xPeople reads that cover's person. A post can be shared, so
+ * xCurrentCovers and xHolders give every current cover and person, and IsVacant tells whether
+ * there is no current cover at all. All of these are computed in memory, so they only give
+ * results when xCovers has been loaded; until then IsVacant is null.
  */
 namespace velvoLix.Model.Infrastructure.Org
 {
@@ -46,6 +48,25 @@
         [Display(Name = "مدیر واحد")]
         public bool IsManager { get; set; }
 
+        /// <summary>
+        /// True when no current organizational cover exists, false when there is at least one, and
+        /// null when xCovers has not been loaded and the answer is not known.
+        /// </summary>
+        [Schema.NotMapped]
+        [Display(Name = "بدون متصدی")]
+        public bool? IsVacant
+        {
+            get
+            {
+                if (this.xCovers == null)
+                {
+                    return null;
+                }
+
+                return !this.xCurrentCovers.Any();
+            }
+        }
+
 
         [Schema.InverseProperty("xOrgPosts")]
         public virtual xOrgCategory xOrgCategory { get; set; }
@@ -56,16 +77,30 @@
         [Schema.ForeignKey("xOrgPostId")]
         public virtual IEnumerable<velvoLix.Model.Cartable.xCover> xCovers { get; set; }
 
+        /// <summary>
+        /// Every cover that is not ended, not removed and of the organizational type, in
+        /// collection order. Empty when xCovers is null; IsVacant tells that case apart.
+        /// </summary>
+        [Schema.NotMapped]
+        [ValidateNever]
+        public virtual IEnumerable<velvoLix.Model.Cartable.xCover> xCurrentCovers
+        {
+            get
+            {
+                return this.xCovers?.Where(
+                        cover => !cover.IsEnd && cover.IsRemoved == false && cover.Type == velvoLix.Model.Cartable.xCoverType.Organizational)
+                    ?? Enumerable.Empty<velvoLix.Model.Cartable.xCover>();
+            }
+        }
+
         [Schema.NotMapped]
         public virtual velvoLix.Model.Cartable.xCover xCover
         {
             get
             {
-                // Yields null when xCovers is null or nothing matches. If two covers both pass the
-                // filter (not ended, not removed, organizational type), the first one in
-                // collection order is returned.
-                return this.xCovers?.FirstOrDefault(
-                        cover => !cover.IsEnd && cover.IsRemoved == false && cover.Type == velvoLix.Model.Cartable.xCoverType.Organizational);
+                // Yields null when xCovers is null or nothing matches. If the post is shared, the
+                // first current cover in collection order is returned.
+                return this.xCurrentCovers.FirstOrDefault();
             }
         }
 
@@ -76,7 +111,8 @@
             get {
                 // Never returns null. With no matching cover, or a cover without a loaded person,
                 // it builds a new placeholder xPeople on each call with a fixed FirstName; that
-                // placeholder is never saved.
+                // placeholder is never saved. It does not prove that the post is empty, so use
+                // IsVacant for that.
                 if (this.xCover != null && this.xCover.xPeople != null){
                     return this.xCover.xPeople;
                 }
@@ -87,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// The people of all current covers, each once. Covers without a loaded person are
+        /// skipped, so this can be empty although the post is not vacant.
+        /// </summary>
+        [Schema.NotMapped]
+        [ValidateNever]
+        public virtual IEnumerable<xPeople> xHolders
+        {
+            get
+            {
+                return this.xCurrentCovers
+                    .Where(cover => cover.xPeople != null)
+                    .Select(cover => cover.xPeople)
+                    .Distinct();
+            }
+        }
+
         [Schema.ForeignKey("xOrgPostId")]
         public virtual IEnumerable<velvoLix.Model.Module.Basic.xVariable> xVariables { get; set; }
 
